The restore wizard can be closed from its title bar while a restore is still in progress, and it disappears without a word. A stray click then leaves the user with no idea how the restore ended. Ask the user to confirm before the wizard closes during a running restore, and keep it open if they decline. Closing at any other time, or when Windows shuts down, should stay unprompted.

The form already has a FormClosing handler, but its body is empty, so every close request goes through whatever step the wizard is on. Once the progress control exists and has reported neither success nor an abort, closing drops the only window that receives the result. The manager form tests bComplete and bAbort after the dialog, and with both still false it cannot distinguish a restore the user walked away from mid-run from one that never started. The user gets no warning either.

The handler is the right place for the question, because it sees the title bar, Alt+F4 and calls to Close alike, and it can refuse through e.Cancel. Refusing outright would be simpler, but a restore that never reports back would then trap the user in the dialog. Stopping the progress thread from inside the handler is another option, but I don't want it: its abort report probably ends in another Close while the first is still being processed. So I only ask; answering Yes closes the form just as it closes today, and it neither stops the restore nor sets bAbort.

I can work out whether a restore is running from existing state: apedRestoreDatabaseProgressCtl1 is not null, and mybComplete and mybAbort are both false. That avoids another flag that would need setting and clearing. On the selection step the control should still be null, so closing there raises no question. The abort branch sets mybAbort before it calls Close, so its own close passes silently too. That order now matters, and the comment there should say so. I limit the question to CloseReason.UserClosing so that a Windows shutdown isn't held up; a Close call from code also carries that reason.

The awkward case is the restore ending while the question is on screen, since a message box keeps processing messages. If an abort arrives then, the form is asked to close underneath the box, and a later No must not cancel that and leave a dead wizard open. Hence mybAbort is read again after the answer. If success arrives instead, No simply keeps the finished wizard open. No is the default button, so a hasty Enter doesn't lose the window.

Take a title bar click with the progress control created and both flags false. Today e.Cancel stays false and the form goes away; with the question in place, No sets e.Cancel to true and the form stays, while Yes leaves it false. With mybComplete true, the same click shows no box and closes in both cases. A test should pin down those two answers, silence after completion and after an abort, silence on the selection step, and silence for CloseReason.WindowsShutDown during a run.

@@ -239,8 +239,36 @@
         {
         }
 
+        /// <summary>
+        /// Asks for confirmation when the form is closed while a restore is still running. Yes
+        /// closes the form without stopping the restore; No keeps the form open.
+        /// </summary>
         private void ApedRestoreDatabaseForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Other reasons, such as a Windows shutdown, are not held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing || !IsRestoreRunning())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "The database restore is still running. Close the wizard without waiting for it to finish?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            // The restore can abort while the question is open. The form has to close then,
+            // whatever the answer is.
+            if (answer == DialogResult.No && !mybAbort)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True from the creation of the progress control until it reports success or an abort.
+        /// </summary>
+        private bool IsRestoreRunning()
+        {
+            return apedRestoreDatabaseProgressCtl1 != null && !mybComplete && !mybAbort;
         }
 
         private void buttonFinish_Click(object sender, System.EventArgs e)
@@ -354,6 +382,8 @@
                 else
                 {
                     // mybComplete stays false, so callers see bAbort true and bComplete false.
+                    // mybAbort is set before Close, so that the FormClosing handler does not ask
+                    // for confirmation.
                     mybAbort = true;
                     Close();
                 }
